After clicking Home in the main menu, the player has to watch the bee fly all the way out of view before the home scene starts loading. Clicking again does not shorten the wait. Let a second click during the flight go straight to loading the home scene. However often the player clicks, the load must start only once. A single click should behave as it does now.

The only route from the button to the scene load runs through Update: it waits until the bee's renderer is no longer visible, clears moverBee and calls FadeColor. The click handler takes no account of a flight in progress. Once EsAccesible passes, it goes on to the connection-or-pisos test as if nothing had happened, so an impatient second click gains nothing. If the connection has dropped by then and pisos is empty, that click even fails a test the first one had already passed.

The state I need is mostly there. moverBee says whether a flight is running, so a click that finds it true can mean "skip the rest". I put that check inside the EsAccesible branch, so the access check keeps running for every click, but ahead of the connection test, because the flight was only allowed after that test succeeded. Making the bee faster would shorten the wait for everyone and change what a single click looks like, which is not wanted.

The harder part is loading only once. Today that rests on moverBee being cleared before FadeColor, which is enough for a single click while Update is the sole caller. With a second route it is not: after a skip the bee is still on screen. If I cleared moverBee at that moment, the bee would freeze in mid-air and a third click would look like a first one. So I leave moverBee true on a skip, let the bee glide on while the load starts, and record the departure in the existing fade field. Both routes go through one small private method that returns early when fade is set. FadeColor stays public and virtual with its body unchanged, so a direct call to it still acts every time.

Take moverBee true, fade false and the bee still visible. Under the present lines a click moves on to the connection test and FadeColor waits for the renderer to disappear. Under the new lines the same click sets fade to true and calls FadeColor immediately. When the bee later leaves the view, Update clears moverBee and asks to leave again, but fade is true and nothing happens. A third click, with fade true, returns before the connection test. With just one click, fade is false when the bee disappears, so FadeColor runs at the same point as now.

A quick accidental double click also skips the flight, which I accept. fade is never reset, since the load probably replaces this scene and the button with it; whether StartGame can back out still has to be checked. The tests already build this button by its type, so they could pin three things: one click loads only after the bee is out of view, a second click loads at once, and further clicks or the bee leaving afterwards start no second load.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu Home button. When home is accessible and the device is online or pisos holds
  * entries, a click sets a bee sprite flying left. Update moves the bee each frame, and once it is
- * out of view, FadeColor loads the DulceHogar scene. Otherwise a popup asks for an internet
- * connection. Awake must find "LocalInfo", "Menu Principal" and "bee_flying" before any other
- * method runs.
+ * out of view or the button is clicked again, FadeColor loads the DulceHogar scene, just once.
+ * Offline with no entries, a popup asks for an internet connection instead. Awake must find
+ * "LocalInfo", "Menu Principal" and "bee_flying" before any other method runs.
  */
 using UnityEngine;
 
@@ -31,6 +31,18 @@
     {
         if (info.EsAccesible("home",true))
         {
+            // The scene is already loading, so there is nothing left to start or skip.
+            if (fade)
+                return;
+
+            // A click during the flight skips the rest of it. The connection was checked when the
+            // flight started, so it is not checked again.
+            if (moverBee)
+            {
+                StartLeaving();
+                return;
+            }
+
             // Offline entry is still allowed when pisos has at least one entry.
             if (info.tieneInternet(false) || info.pisos.Count > 0)
             {
@@ -84,14 +96,25 @@
                                                   bee.transform.position.y,
                                                   bee.transform.position.z);
 
-            // isVisible turns false once no camera renders the bee. moverBee is cleared first so
-            // that FadeColor runs only once.
+            // isVisible turns false once no camera renders the bee. After a skipped flight the
+            // scene is already loading, and StartLeaving then does nothing.
             if (!bee.transform.renderer.isVisible)
             {
                 moverBee = false;
-                FadeColor();
+                StartLeaving();
             }
         }
+    }
+
+    // Reached from the end of the flight and from a click that skips it. fade makes sure that
+    // only the first of them calls FadeColor.
+    private void StartLeaving()
+    {
+        if (fade)
+            return;
+
+        fade = true;
+        FadeColor();
     }
 
     public override void OnEnable()
